An ability upgrade's rarity cannot be improved once the upgrade has been applied. The field is private, and the only ways to change it on an existing state are the copy and unpack paths. Both overwrite it with whatever the source holds, so a weaker source silently downgrades the upgrade. We want to raise the rarity of an applied upgrade in place, from a plain value, another state or a packed record, and to do so for one upgrade within a list. Rarity must never drop, a different upgrade must stay untouched, and callers must learn the outcome. Copying and unpacking keep their behaviour.

The rarity of an upgrade sits in a private field, and the public surface around it offers GetRarity for reading. The two paths that write it on an existing object are CopyTo, which does dest.rarity = rarity, and UnPackTo, which does _o.rarity = (RarityType)this.Rarity. Neither looks at the value already there. That is right for a copy, but it means there is no operation that says "this upgrade just got better".

The need follows from how upgrades are kept. AbilityInUseState holds a private List of AbilityUpgradeState and adds to it with new AbilityUpgradeState(upgradeGuid, rarity). If the player receives the same upgrade at a better rarity, the choices are to add a second entry, swap the object out, or build a temporary state and copy it over. The last of these goes wrong silently when the incoming rarity turns out to be the lower one.

Take a state for guid "a" whose rarity has the numeric value 3, and a source for "a" with value 1. Today CopyTo leaves the destination at 1, and unpacking a record with 1 into it does the same. With RaiseRarityOf on either source, the destination stays at 3 and the caller gets AlreadyAsHigh. Turn it round, with the destination at 1 and the source at 3, and the destination ends at 3 with Raised as the answer.

I put the rule in one instance method, RaiseRarity, which takes the guid together with the new rarity. Asking for the guid matters: a bare setter would let a caller raise the wrong entry, and the check would then be repeated at every call site. The state variant, the packed variant and the list variant all end in this method, so the comparison exists once and cannot drift between them.

I considered making CopyTo and UnPackTo keep the higher rarity themselves. That would break them as copies: a destination could end up differing from its source, and since the rarity is fed into GetVerifyHash, the two would also hash differently. They stay plain overwrites, and the comment on RaiseRarity says so, because the contrast is what a reader needs to know when choosing between them.

A bool result would be too thin. "Nothing happened" has two meanings here: the upgrade already has that rarity or a better one, or this is not the upgrade in question. The second is the case in which a caller holding a list probably wants to add a new entry, while the first is the case in which it must not. RaiseResult therefore has three values, and RaiseRarityIn returns DifferentUpgrade when no entry matches, an empty list included. It does not add anything itself, because whether to add is the owner's decision.

A state made with the parameterless constructor has an empty guid, so two blank states would count as the same upgrade under a plain string comparison. I treat a null or empty guid as naming no upgrade at all and answer DifferentUpgrade. That also covers a packed record whose guid reads back as null, which probably happens when the field was never written. Otherwise the guids are compared exactly, case included; they probably all come from the same definitions, so I see no reason to be looser.

The comparison relies on RarityType growing numerically with rarity. The code already casts it to int for the hash and from the stored value on unpacking, and an ascending order is the natural way to declare such an enum, but that still has to be checked at its declaration. If a list holds the same guid twice, only the first entry is considered, even if it already has the rarity and the second does not. I state this in the comment and do not guess whether duplicates are meant to stack.

I leave IReadonly alone. Adding a member there would oblige every implementer to provide it, and code holding a read-only view has no business raising anything. The packed struct gains only a method that reads its two values and hands them over, so what is written to a buffer stays as it is. One consequence needs care: a raise changes the verify hash, so if two sides compare hashes, both have to apply the same raise.

Tests should pin down the three outcomes on a single state: a higher value changes the rarity, while an equal or lower value and a foreign guid leave it untouched. Blank and null guids should give DifferentUpgrade even against a blank state. For the list, a match in second position should be raised while the first entry keeps its rarity, and an empty list should report DifferentUpgrade. A pack and raise round trip should agree with the state variant, and one check should confirm that CopyTo still lowers the rarity when its source is lower.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 
 namespace LansaLix.Ares
@@ -9,6 +10,16 @@
         {
             string GetAbilityUpgradeGuid();
             RarityType GetRarity();
+        }
+
+        public enum RaiseResult
+        {
+            // The rarity went up to the requested one.
+            Raised,
+            // Same upgrade, but its rarity is already equal or higher.
+            AlreadyAsHigh,
+            // The guid does not name this upgrade, nothing was touched.
+            DifferentUpgrade
         }
 
         private string abilityUpgradeGuid = String.Empty;
@@ -32,6 +43,24 @@
             return rarity;
         }
 
+        // Only ever moves the rarity up. CopyTo and UnPackTo overwrite it either way.
+        // A null or empty guid names no upgrade, so it never matches.
+        public RaiseResult RaiseRarity(string upgradeGuid, RarityType newRarity)
+        {
+            if (String.IsNullOrEmpty(upgradeGuid) || upgradeGuid != this.abilityUpgradeGuid)
+            {
+                return RaiseResult.DifferentUpgrade;
+            }
+
+            if (newRarity <= this.rarity)
+            {
+                return RaiseResult.AlreadyAsHigh;
+            }
+
+            this.rarity = newRarity;
+            return RaiseResult.Raised;
+        }
+
         public int GetVerifyHash(VerifyHash hash)
         {
             hash.Advance(this.abilityUpgradeGuid);
@@ -44,6 +73,28 @@
             dest.abilityUpgradeGuid = this.abilityUpgradeGuid;
             dest.rarity = rarity;
             return dest;
+        }
+
+        // Raises dest to the rarity of this state if both are the same upgrade.
+        public RaiseResult RaiseRarityOf(AbilityUpgradeState dest)
+        {
+            return dest.RaiseRarity(this.abilityUpgradeGuid, this.rarity);
+        }
+
+        // Looks only at the first entry with the given guid.
+        // DifferentUpgrade means that no entry has it; adding one is up to the caller.
+        public static RaiseResult RaiseRarityIn(IReadOnlyList<AbilityUpgradeState> upgrades, string upgradeGuid, RarityType newRarity)
+        {
+            for (int i = 0; i < upgrades.Count; i++)
+            {
+                RaiseResult result = upgrades[i].RaiseRarity(upgradeGuid, newRarity);
+                if (result != RaiseResult.DifferentUpgrade)
+                {
+                    return result;
+                }
+            }
+
+            return RaiseResult.DifferentUpgrade;
         }
 
         public struct FbAbilityUpgradeState : IFlatbufferObject
@@ -90,6 +141,10 @@
                 _o.rarity = (RarityType)this.Rarity;
                 return _o;
             }
+            // Raises _o to the packed rarity if both are the same upgrade, without unpacking a new state.
+            public RaiseResult RaiseRarityOf(AbilityUpgradeState _o) {
+                return _o.RaiseRarity(this.AbilityUpgradeGuid, (RarityType)this.Rarity);
+            }
             public static Offset<FbAbilityUpgradeState> Pack(FlatBufferBuilder builder, AbilityUpgradeState _o, IFlatBufferContext context) {
                 if (_o == null) return default(Offset<FbAbilityUpgradeState>);
                 var _abilityUpgradeGuid = _o.abilityUpgradeGuid == null ? default(StringOffset) : builder.CreateString(_o.abilityUpgradeGuid);
